When a segment is cut, the tracked cutter position is recorded twice for every move and every line. One of those writes is hidden inside a helper whose flag switches it between absolute and relative coordinates, and which also overwrites its argument. This makes it hard to see what each operand is relative to. Make the position tracking explicit and recorded once per command, with the cutter commands sent staying exactly the same.

Once a segment survives ClipLine.Clip, CutLine copies the start point into pPoint, passes it by ref through ConstructPoint, sends the result with MoveCutterPos, and then assigns _currentCutterPos again. The line-to half repeats the pattern with the end point. ConstructPoint does three jobs at once: it chooses absolute or relative from a bool, it stores the incoming point in _currentCutterPos, and it rewrites the caller's variable. The assignments of startPoint and endPoint that follow in CutLine therefore store values that are already there, and the scratch copy pPoint exists only because the helper destroys its argument.

For the move, the helper contributes nothing to the operand: with bRelative false, nX and nY are just the coordinates that came in, so startPoint can go to MoveCutterPos directly. Only the line-to needs arithmetic, and that is one subtraction per axis. I considered keeping a smaller helper that returns the offset, but it would have a single caller, and the subtraction reads better beside the comment explaining it. Since ConstructPoint is private to the class and both of its uses sit in this method, it can go altogether.

Order is the thing to be careful about. The offset has to be computed while _currentCutterPos still holds the place the cutter is leaving; recording endPoint first would turn every line into (0,0). I also keep recording the position ahead of the send, because ConstructPoint stores it before MoveCutterPos or CutLineto is called today. If writing to the stream throws, the field then holds the same value as it does now. The two comparisons stay as they are, so a move is still skipped when the cutter is already at the start, and a segment whose ends coincide after clipping still sends no line. The comment on the relative operand mentions ConstructPoint, so it needs rewording, while its example remains correct.

Take a cutter at (0,0) and a segment that comes out of clipping as (100,50) to (130,50). The present lines move to (100,50), send a line-to of (30,0) and leave _currentCutterPos at (130,50), having stored each position twice. The new lines send the same move and the same (30,0) and finish at the same position, storing each one once. If the next segment runs from (130,50) to (130,90), both versions skip the move and send (0,40).

A test should pin the command sequence rather than the private methods: a connected polyline giving one move followed by relative lines, a disconnected segment giving a fresh absolute move, and a zero-length segment away from the cutter giving a move with no line. It probably has to go through the public path-cutting entry point and compare the bytes written to PrintJobOutputStream before and after the change. Those bytes should be identical, since the operands, their order and the conditions for sending them do not change.

@@ -97,49 +97,25 @@
             // connected segments skip it.
             if (ClipLine.Clip(ref startPoint, ref endPoint, clipTopLeft, clipBottomRight))
             {
-                System.Drawing.Point pPoint;
-
                 if (_currentCutterPos.X != startPoint.X || _currentCutterPos.Y != startPoint.Y)
                 {
-                    pPoint = startPoint;
+                    _currentCutterPos = startPoint;
 
-                    ConstructPoint(ref pPoint, false);
-
-                    MoveCutterPos(renderData, pPoint);
-
-                    _currentCutterPos = startPoint;
+                    MoveCutterPos(renderData, startPoint);
                 }
 
                 if (_currentCutterPos.X != endPoint.X || _currentCutterPos.Y != endPoint.Y)
                 {
-                    pPoint = endPoint;
-
-                    // The line-to operand is relative. ConstructPoint has already moved
-                    // _currentCutterPos to the start, so the offset is end minus start; for
-                    // example (100,50) to (130,50) sends (30,0).
-                    ConstructPoint(ref pPoint, true);
-
-                    CutLineto(renderData, pPoint);
+                    // The line-to operand is relative. _currentCutterPos is at the start by now, so
+                    // the offset is end minus start; for example (100,50) to (130,50) sends (30,0).
+                    // It must be taken before the end is recorded as the new position.
+                    System.Drawing.Point offset = new System.Drawing.Point(endPoint.X - _currentCutterPos.X, endPoint.Y - _currentCutterPos.Y);
 
                     _currentCutterPos = endPoint;
+
+                    CutLineto(renderData, offset);
                 }
             }
-        }
-
-        /// <summary>
-        /// Converts pPoint in place to absolute or relative coordinates and records the original
-        /// absolute point as the new cutter position. The relative offset is taken before that
-        /// update.
-        /// </summary>
-        private void ConstructPoint(ref System.Drawing.Point pPoint, bool bRelative)
-        {
-            int nX = bRelative ? pPoint.X - _currentCutterPos.X : pPoint.X;
-            int nY = bRelative ? pPoint.Y - _currentCutterPos.Y : pPoint.Y;
-
-            _currentCutterPos = pPoint;
-
-            pPoint.X = nX;
-            pPoint.Y = nY;
         }
 
         private void MoveCutterPos(DirectRenderData renderData, System.Drawing.Point point)
